The button coverage in the menu tests is packed into two long facts. Six level buttons run in one loop, and seven scene and sample buttons run from a tuple array. When one handler breaks, the report names only the whole fact, and the buttons after it never run. Each button also starts from whatever the previous one left behind, such as a saved level or a loaded scene. I want every button checked as its own case, on a freshly reset engine and menu, so that a failure points straight at the handler that caused it.

Two facts in the menu tests check many buttons at once. ButtonsSaveTheChoiceAndLoadTheNextScene first checks ChampionMode, gameStart and freeMode. It then loops over levels 1 to 6. For each level it loads SampleScene, reflects on Loading for "Level" + level, invokes that handler, and asserts the saved Level and the loaded AdLoading scene. StoreLinksAndSceneButtonsOpenTheirTargets checks the two store URLs. It then builds one Scene and one Sample, lists seven (Action, string) pairs, and for each one loads an empty scene name, clicks, and compares LoadedScene.

Both layouts share one weakness. xUnit stops a fact at its first failed assertion. If Level3 stops saving its level, the run reports a single failure in ButtonsSaveTheChoiceAndLoadTheNextScene. Levels 4, 5 and 6 are never tried, and nothing in the report says which iteration failed. The scene buttons behave the same way. A broken sample.restart hides whether restarterrain and the rest still work.

The steps also depend on each other. Take the level-2 pass. It starts with Level already 1 from the level-1 pass, Mode 1 from freeMode, and three interstitials counted. Its assertion still holds, but only because every earlier step ran the way the test expected. In the scene list, Scene and Sample share one engine and one set of objects for all seven clicks. A handler with a side effect, such as a destroyed object or a changed static, would affect every click after it.

xUnit already offers the fix. The file's own constructor comment says Reset clears PlayerPrefs, time, the Admob instance and the Unity Ads flags. xUnit builds a new MenuTests for every fact and for every InlineData case of a Theory. A Theory therefore gives each button a reset engine and a newly built menu for free. The report then names each case by its arguments, for example level 3, or the ForestRoad handler with Loadingscene.

I considered keeping the loops and adding a message to each assertion. That would name the failing button, but the rest would still be skipped and the shared state would stay. Splitting the tuple array into seven hand-written facts would isolate them, but it would repeat the same five lines seven times. A Theory per handler family keeps the table shape of the current code and gains isolation.

The level buttons become a Theory with InlineData 1 through 6. Each case calls Frame(0) first, as the fact did before the loop, so Loading's Start has run. I open the level panel through ChampionMode rather than freeMode. That is the path the UI takes: the existing fact already shows that ChampionMode activates levelPanel, while freeMode goes straight to AdLoading. I assert levelPanel is active so the case fails early and clearly if that path breaks. Before anything runs I assert that Level reads 0. Given the Reset comment this should always hold, and it makes the final check meaningful: the value read back can only have been written by the button under test. The SampleScene load before the click stays, for the same reason the loop had it, so that AdLoading cannot be left over from an earlier load.

The first half of ButtonsSaveTheChoiceAndLoadTheNextScene stays as it is. ChampionMode, gameStart and freeMode really are a sequence there. The interstitial count of 2 and then 3, and the banner list after gameStart, depend on the earlier calls, so breaking them apart would change what is being checked. Only the loop leaves that fact. Every assertion the loop made survives in the Theory.

For the scene handlers I need a way to name a method in InlineData. Method groups cannot be attribute arguments, so I pass names. To keep the compile-time safety the method groups gave, I write them as nameof(Scene.ForestRoad), nameof(Sample.restart) and so on. nameof accepts an instance method through the type name, so renaming a handler still breaks the build rather than a test run. The level names are built from a number and cannot use nameof, so they still rely on reflection, as they do today.

Reflection is now used in three places, so I give it a small static helper that takes a target and a handler name. It looks up the public method on the target's runtime type and asserts that it was found, with a message naming the type and the handler. Then it invokes it with no arguments, as a button's OnClick would. Today, a misspelt "Level" + level would make GetMethod return null, and Invoke would throw a NullReferenceException with no hint of the name. With the helper, the failure says, for example, Loading has no handler named Level7.

Scene and Sample get one Theory each rather than one shared Theory taking a Type. Building the component from a Type would need a non-generic AddComponent, which this file has never called. The generic AddComponent<Scene>() and AddComponent<Sample>() forms are already used, so two Theories with three and four cases keep to calls I know the stand-in supports. Each case creates its component, loads the empty scene name (which the existing comment says clears LoadedScene), presses the handler and compares the result. So a handler that loads nothing still fails.

With the button table gone, the store-link fact checks only the two URLs. Its name, StoreLinksAndSceneButtonsOpenTheirTargets, would then be wrong, so I rename it to describe just the store pages. Test method names are not called from anywhere else in the program, so the rename is safe. The constructor comment explains that counts start from zero in every test, and the class summary that the panels are rebuilt for each new scene. I extend them to say that each Theory case also gets a fresh instance, since the new cases depend on that.

Two examples show the difference. For level 3 today, the loop first runs levels 1 and 2. It then loads SampleScene, invokes Level3, and expects Level 3 and AdLoading. If Level3 wrote the wrong key, the whole fact fails with Expected 3, Actual 2, because level 2's value is still stored. That reads as if the wrong number was saved. In the new case LevelButtonSavesItsLevelAndLoadsAdLoading(level: 3), Level starts at 0, so the same fault shows as Expected 3, Actual 0. That plainly says nothing was written, and levels 4 to 6 still run and pass. For the Sample ForestRoad handler, the expected scene is Loadingscene in both versions. Now its failure is reported under its own case, ForestRoad with Loadingscene, and cannot be mistaken for Scene's ForestRoad, which expects Freemode.

Edge cases are few. Scene and Sample both have ForestRoad and LakeScene, but nameof is qualified by type, so each Theory presses its own class's handler. The Theory cases still run one at a time, because the assembly attribute disables parallel runs and the shared static state needs that. The number of checks only grows: every URL, scene name, level value and loaded scene that was asserted before is still asserted. The new checks are a starting Level of 0, an active level panel before each level press, and a found handler before each invoke.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// The panel fields are filled again by BuildMenuScene each time a test needs a new scene.
+/// xUnit builds a new MenuTests for every Fact and for every InlineData case of a Theory, so each
+/// button case below starts from a reset engine and a freshly built menu.
 /// </summary>
 public class MenuTests
 {
@@ -20,7 +22,8 @@
     public MenuTests()
     {
         // Reset destroys leftover objects and clears PlayerPrefs, time, the Admob instance and the
-        // Unity Ads flags, so counts such as interstitialShows start from zero in every test.
+        // Unity Ads flags, so counts such as interstitialShows start from zero in every test and in
+        // every case of a Theory.
         EngineStandIn.Reset();
         BuildMenuScene();
     }
@@ -48,6 +51,17 @@
     /// </summary>
     string Showing() => string.Join(" ", new[] { loadingPanel, gameStartPanel, modePanel, levelPanel }.Where(p => p.activeSelf).Select(p => p.name));
 
+    /// <summary>
+    /// Calls the public handler with the given name on target, the way the button's OnClick would.
+    /// A misspelt name fails here with a clear message instead of a null reference.
+    /// </summary>
+    static void Press(object target, string handler)
+    {
+        var method = target.GetType().GetMethod(handler);
+        Assert.True(method != null, target.GetType().Name + " has no handler named " + handler);
+        method.Invoke(target, null);
+    }
+
     [Fact]
     public void FirstStartShowsTheSplashThenTheStartPanel()
     {
@@ -104,42 +118,72 @@
         Assert.Equal("AdLoading", EngineStandIn.LoadedScene);
         Assert.Equal(3, Admob.Instance().interstitialShows);
 
-        for (int level = 1; level <= 6; level++)
-        {
-            // Loading another scene first changes LoadedScene, so each assertion proves that this
-            // level button loaded AdLoading itself.
-            SceneManager.LoadScene("SampleScene");
-            typeof(Loading).GetMethod("Level" + level).Invoke(menu, null);
-            Assert.Equal(level, PlayerPrefs.GetInt("Level"));
-            Assert.Equal("AdLoading", EngineStandIn.LoadedScene);
-        }
-    }
-
-    [Fact]
-    public void StoreLinksAndSceneButtonsOpenTheirTargets()
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LevelButtonSavesItsLevelAndLoadsAdLoading(int level)
+    {
+        // Each case starts with no saved level, so the value read back afterwards can only come
+        // from this button.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level"));
+
+        // The level buttons sit on the level panel, which the championship button opens.
+        EngineStandIn.Frame(0);
+        menu.ChampionMode();
+        Assert.True(levelPanel.activeSelf);
+
+        // Loading another scene first changes LoadedScene, so the assertion proves that this
+        // level button loaded AdLoading itself.
+        SceneManager.LoadScene("SampleScene");
+        Press(menu, "Level" + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("AdLoading", EngineStandIn.LoadedScene);
+    }
+
+    [Fact]
+    public void StoreLinksOpenTheDeveloperAndAppPages()
     {
         menu.Moregames();
         Assert.Equal("https://play.google.com/store/apps/developer?id=Nordenia", EngineStandIn.OpenedUrl);
         menu.rateus();
         Assert.Equal("https://play.google.com/store/apps/details?id=com.mivevik.cars.drive.nitro.suv.apps", EngineStandIn.OpenedUrl);
-
+    }
+
+    // Each case is a button handler and the scene name it is expected to load. nameof keeps a
+    // renamed handler a build error rather than a failed lookup.
+    [Theory]
+    [InlineData(nameof(Scene.ForestRoad), "Freemode")]
+    [InlineData(nameof(Scene.LakeScene), "race_track_lake")]
+    [InlineData(nameof(Scene.MainScene), "SampleScene")]
+    public void SceneButtonLoadsItsScene(string handler, string loads)
+    {
         var scene = new GameObject("Scene").AddComponent<Scene>();
+        // An empty scene name clears LoadedScene, so a handler that loaded nothing would fail the
+        // assertion.
+        SceneManager.LoadScene("");
+        Press(scene, handler);
+        Assert.Equal(loads, EngineStandIn.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData(nameof(Sample.restart), "Freemode")]
+    [InlineData(nameof(Sample.restarterrain), "race_track_lake")]
+    [InlineData(nameof(Sample.ForestRoad), "Loadingscene")]
+    [InlineData(nameof(Sample.LakeScene), "race_track_lake")]
+    public void SampleButtonLoadsItsScene(string handler, string loads)
+    {
         var sample = new GameObject("Sample").AddComponent<Sample>();
-        // Each pair is a button handler and the scene name it is expected to load.
-        var buttons = new (Action click, string loads)[]
-        {
-            (scene.ForestRoad, "Freemode"), (scene.LakeScene, "race_track_lake"), (scene.MainScene, "SampleScene"),
-            (sample.restart, "Freemode"), (sample.restarterrain, "race_track_lake"),
-            (sample.ForestRoad, "Loadingscene"), (sample.LakeScene, "race_track_lake"),
-        };
-        foreach (var (click, loads) in buttons)
-        {
-            // An empty scene name clears LoadedScene, so a handler that loaded nothing would fail
-            // the assertion.
-            SceneManager.LoadScene("");
-            click();
-            Assert.Equal(loads, EngineStandIn.LoadedScene);
-        }
+        // An empty scene name clears LoadedScene, so a handler that loaded nothing would fail the
+        // assertion.
+        SceneManager.LoadScene("");
+        Press(sample, handler);
+        Assert.Equal(loads, EngineStandIn.LoadedScene);
     }
 
     [Fact]
